The report dialog only works with the mouse. After typing the dates and hours, the user has to reach for the mouse to click the confirm or cancel button. Pressing Enter or Escape does nothing, and nothing in the dialog has keyboard focus when it opens.

The dialog should behave like a normal dialog:
- Enter confirms the range, with exactly the same checks and results as the confirm button.
- Escape closes the dialog, like the cancel button.
- The start date is ready for typing as soon as the dialog appears.
- Focused buttons keep their own Enter behaviour.
- The buttons show the keys in their tooltips.

Today `showDialogReport` builds the whole dialog in code. It creates a `rootEditShow` grid, fills it with labels, the two date fields, the two hour boxes and the three buttons, and adds it to `LightBoxBody`. The only keyboard wiring is on the hour boxes, through `PreviewTextInput` and `TextChanged`. Those handlers filter and reshape characters; they never react to keys as commands.

Confirming the report is possible through `Generuj.Click`, which runs `generuj`, and through the save button, whose handler `getsourceFile` calls `generuj` after a file is chosen. Cancelling is only possible through `Anuluj.Click`, which runs `anuluj`. Nothing receives focus when the dialog opens, so a keyboard user first has to click into a field, then finish with another click on a button.

The goal is one purpose: Enter and Escape act for the whole dialog, and the dialog opens with focus in a field. The cleanest place to catch keys is `rootEditShow` itself, since every control of the dialog sits inside it.

The file already has a convention for reaching the dialog model from a handler: each control's `Tag` holds `new Model[] { modelDetale }`. The handlers unpack it with `table[0]`. I give `rootEditShow` the same kind of `Tag`, so the new key handler can find `Generuj`, `Anuluj` and the date field without new fields on the class.

The wiring has to come just before `LightBoxBody.Children.Add(rootEditShow)`, because `modelDetale` is declared only after `rootEditShow` is created. That spot is also where every control already exists.

For confirming, I do not want a second copy of the validation. `generuj` casts its sender to `Button` and reads the model from that button's `Tag`. So the key handler calls `generuj(detale.Generuj, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so the argument fits the existing signature. All the current checks then run unchanged: empty date, unparsable date and time, start after end or in the future, end more than a day ahead, span over 7 days. The same alerts and the same PDF path follow.

For cancelling, `anuluj` ignores its sender and only zeroes the widths and clears the children. Passing `detale.Anuluj` keeps the call shaped like a real click.

The main design question is which event to listen to. With `PreviewKeyDown`, the dialog sees Enter before the focused field does. The date fields probably take typed text in only on Enter or when focus leaves them. If so, `generuj` would read `DataStart.Text` or `DataCel.Text` before the field had accepted what was just typed, and could report an empty range even though a date is on screen.

Listening to the bubbling `KeyDown` avoids that, but a field that handles Enter would stop the event before it reaches the grid. So I register with `AddHandler(UIElement.KeyDownEvent, ..., true)`. The handler then runs after the field has had its turn, even when the field marked the key handled.

That choice has consequences for buttons. A focused button probably clicks itself on Enter. The bubbling event would then also reach my handler. Enter on a focused `Anuluj` would close the dialog and then call `generuj` on a cleared dialog. Enter on the save button would open the file dialog and also start a report.

So for Enter, I return early when `e.OriginalSource` is a `Button` and let the button do what it always does. Enter on a focused `Generuj` also stays with the button, which gives the same result as before.

Escape needs the opposite rule. Buttons do nothing with Escape, so it must still close the dialog when a button has focus. But if a field uses Escape itself, for example to close a drop-down, that press should only do that. So for Escape I step aside when `e.Handled` is already true, and otherwise call `anuluj`. In both cases I set `e.Handled` once I act, so nothing further up the main window reacts to the same key.

For focus, calling `Focus()` on `DataStart` while the grid is not yet in a loaded tree would probably fail silently. I therefore hook `rootEditShow.Loaded`, which fires once the grid is on screen inside `LightBoxBody`. I focus `DataStart` from there and unhook the handler, so it runs once per dialog. The start date is the natural first field: the empty-date check in `generuj` is the first thing that can fail, and the hour boxes already hold the whole-day defaults. Tooltips "Enter" on `Generuj` and "Esc" on `Anuluj` make the keys discoverable, in the same plain style as the existing "Format HH:mm" tooltip.

Take one example. The user fills both dates, leaves the hours at "00:00" and "23:59", and presses Enter while the end hour box has focus. Today nothing happens. With the change, `generuj` runs exactly as after a click on `Generuj`. If the range passes and readings are found, the PDF is written, the message is logged, and `showInfo` closes the dialog. If the end date is more than a day ahead, the "zly_zakres_czasu" alert appears as it would after a click.

In a second example, Escape is pressed with the start date focused. Today nothing happens. Afterwards `LightBoxBody.Width` and `LightBoxWrap.Width` become 0 and the children are cleared, identical to `Anuluj`. Once the dialog is closed, its grid is out of the tree, so later keys never reach the handler. Each new opening builds a fresh grid with its own handler, so nothing accumulates.

A test should pin down four things:
- Enter in a field calls into `generuj` and yields the same alert or result as a button click for the same inputs.
- Enter on focused `Anuluj` or `btnZapisz` does only what that button does.
- Escape closes the dialog from any control, including a focused button.
- The start date holds keyboard focus right after the dialog opens.

Nothing that callers of `showDialogReport`, `generuj` or `anuluj` rely on changes. Their signatures and behaviour for mouse clicks stay the same.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Opens the report dialog over the main window. The button's Tag must hold a Model[] whose
         /// first element is the sensor's model. Only its ID and NrCzujnika are copied into the new
-        /// dialog model.
+        /// dialog model. Enter confirms the dialog like the Generuj button and Escape closes it like
+        /// the Anuluj button; the start date gets keyboard focus when the dialog appears.
         /// </summary>
         public void showDialogReport(object sender, RoutedEventArgs e) {
             Window window = Application.Current.MainWindow;
@@ -249,6 +250,7 @@
             modelDetale.Anuluj.BorderThickness = new Thickness(0.5);
             modelDetale.Anuluj.Click += new RoutedEventHandler(anuluj);
             modelDetale.Anuluj.Tag = new Model[] { modelDetale };
+            modelDetale.Anuluj.ToolTip = "Esc";
             modelDetale.Anuluj.Margin = new Thickness(33, 240, 0, 10);
             modelDetale.Anuluj.VerticalAlignment = VerticalAlignment.Center;
             modelDetale.Anuluj.HorizontalAlignment = HorizontalAlignment.Left;
@@ -265,6 +267,7 @@
             modelDetale.Generuj.Foreground = Brushes.White;
             modelDetale.Generuj.Click += new RoutedEventHandler(generuj);
             modelDetale.Generuj.Tag = new Model[] { modelDetale };
+            modelDetale.Generuj.ToolTip = "Enter";
             modelDetale.Generuj.Margin = new Thickness(420, 240, 0, 10);
             modelDetale.Generuj.VerticalAlignment = VerticalAlignment.Center;
             modelDetale.Generuj.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -287,6 +290,15 @@
             modelDetale.btnZapisz.HorizontalAlignment = HorizontalAlignment.Left;
             modelDetale.btnZapisz.Style = btn_styl_no_img;
             rootEditShow.Children.Add(modelDetale.btnZapisz);
+
+            // Enter confirms and Escape cancels anywhere in the dialog. handledEventsToo lets the
+            // handler run after a field has handled the key itself, so a date confirmed with Enter
+            // is already taken in when generuj reads it.
+            rootEditShow.Tag = new Model[] { modelDetale };
+            rootEditShow.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(reportDialogKeyDown), true);
+            // The start date gets focus once the dialog is on screen, so the keys work without a
+            // click first.
+            rootEditShow.Loaded += reportDialogLoaded;
 
             LightBoxBody.Children.Add(rootEditShow);
 
@@ -728,7 +740,7 @@
  
         /// <summary>
         /// Closes the dialog the same way as after a report: both widths set to zero and no
-        /// children left.
+        /// children left. Escape in the dialog calls it as well.
         /// </summary>
         public void anuluj(object sender, RoutedEventArgs e) {
             LightBoxBody.Width = 0;
@@ -736,6 +748,43 @@
             LightBoxBody.Children.Clear();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the report dialog: Enter confirms like the Generuj button, Escape
+        /// closes like the Anuluj button.
+        /// </summary>
+        private void reportDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            Model[] table = (Model[])((Grid)sender).Tag;
+            Model detale = table[0];
+
+            if (e.Key == Key.Escape)
+            {
+                // A field that used Escape itself, e.g. to close a drop-down, keeps the dialog open.
+                if (e.Handled)
+                    return;
+                e.Handled = true;
+                anuluj(detale.Anuluj, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button already reacts to Enter on its own, so Enter on Anuluj or on the
+                // save button must not also start the report.
+                if (e.OriginalSource is Button)
+                    return;
+                e.Handled = true;
+                generuj(detale.Generuj, e);
+            }
+        }
+
+        //ustawienie kursora na dacie poczatkowej po otwarciu okna raportu
+        private void reportDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            Grid root = (Grid)sender;
+            root.Loaded -= reportDialogLoaded;
+            Model[] table = (Model[])root.Tag;
+            Model detale = table[0];
+            detale.DataStart.Focus();
+        }
     
     }
 }
